The correction grid takes anything typed into In and Out and writes it straight into the attendance table. A typo such as "9.30", "25:00" or "930" is saved as if it were a time, and nothing tells the clerk. Saving should accept only blank or 24-hour times (hours and minutes, optionally with seconds). Rows with anything else should stay unsaved, with the offending cells marked in the grid and the refused rows named in the message. Stored times that already fail the check should be marked when the rows load. The In and Out headers should state the expected format.

Today `SaveRow` trims whatever In and Out hold and writes it back into cells 3 and 4. If both are blank it deletes the day's attendance record. Otherwise it runs `insert or replace` with the two strings as they stand. No check sits between the grid and the table. `btnsave_Click` calls it for every row and always ends with the "Saved successfully" alert. `fpbiomatric_UpdateCommand` calls it for a single row once `btnsave.Enabled` says the grid holds attendance rows. A clerk who types "9.30" gets a success message, and "9.30" becomes that day's in time.

I want a small rule for what counts as a time, and I want to apply it wherever In and Out reach the table. A value is acceptable if it is blank, or if `DateTime.TryParseExact` reads it with one of "H:mm", "HH:mm", "H:mm:ss" or "HH:mm:ss" under the invariant culture. That matches how `DatesValid` already reads dates, exact formats and invariant culture included, so the page handles both kinds of input the same way.

I allow seconds on purpose. Times that came from the device may well carry them, and every row in the grid is saved when the clerk presses Save. If seconds were rejected, a correctly recorded "09:05:32" would probably block its row for no reason. The check reads the value but does not rewrite it. A valid entry is stored exactly as typed (trimmed, as now), so nothing that reads the attendance table sees a new shape.

I considered also rejecting Out earlier than In. I leave it out. One row holds one date, and a night shift starting at 22:00 and ending at 06:00 is a legitimate entry under that scheme. Refusing it would turn a format check into a policy decision the page has never made. I also keep rows with only In or only Out. The delete rule already treats "both blank" as the only special case, so a half-filled row is evidently meant to be storable.

`SaveRow` becomes `bool`. It still writes the trimmed text back into the cells first, so the clerk sees what was judged. Then it checks each time. It marks each bad cell with a light red background and clears the mark on each good one. If either value fails, it returns false before touching the database, which means an invalid row is neither saved nor deleted. Otherwise it runs the same delete or insert as before and returns true. Only the return type changes; the parameters stay as they are, while both callers change to act on the result. The comment above it has to describe the refusal too.

Cell colour goes through a small `Mark` helper that sets the spread cell's `BackColor`. I qualify `System.Drawing.Color` in full instead of adding a using. The page declares several `Image` fields from the web controls namespace, and importing `System.Drawing` would make `Image` ambiguous.

Marks must not outlive the rows they belong to. `FillGrid` already visits every cell to lock it, so it also clears the mark there. Its comment changes to say each cell starts read-only and unmarked. This covers both the staff list from `btn_go_Click` and the attendance rows from `btngo_Click`, whatever row counts the sheet held before.

`btngo_Click` loads the saved times into columns 3 and 4 and unlocks them. I mark any loaded value that fails the check right there, so a stored "9.30" stands out before the clerk presses Save and gets refused. The In and Out headers become "In (HH:mm)" and "Out (HH:mm)". This is visible in the grid and in the print view, which prints the same spread. The other headers and the column count stay as they are, so the loop bound `sheet.ColumnCount`, the columns 3 and 4 used by `btnsave_Click`, and `e.EditValues[3]` and `[4]` all keep their meaning.

In `btnsave_Click`, each refused row adds the staff name and date from cells 1 and 2 to a list. If the list is empty, the alert text is "Saved successfully", and after escaping it produces exactly the script sent today. Otherwise the alert gives the count, repeats the format hint, and names up to ten refused rows, followed by "and N more" when there are more. Staff names can contain an apostrophe, and the script is built as `alert('...')`. So I add an `Alert` helper that escapes backslashes and single quotes before wrapping the text. The registration key stays "saved".

`fpbiomatric_UpdateCommand` still does nothing for the staff list. For an attendance row it now alerts with the hint when `SaveRow` refuses. The grid sits in `up_fpbiomatric`, so this event probably arrives as a partial postback, where `ClientScript` output would not reach the browser. For this one alert I therefore use `ScriptManager.RegisterStartupScript` with the page as control. The page already hosts a toolkit script manager, so that call probably has what it needs. I leave `btnsave_Click` on `ClientScript` as it is today.

Two sample rows on Save. First: In "9:30", Out "18:05:10". Today both strings are stored. With the new check both parse, the cells stay unmarked, the same `insert or replace` runs with the same strings, and the alert is "Saved successfully". Second: In "9.30", Out blank. Today the row is stored with time_in "9.30" and the alert still says success. With the new check "9.30" fails every format, so the In cell turns red, the blank Out is fine and stays unmarked, nothing is written or deleted for that day, and the alert reads "1 row(s) not saved, enter In and Out as HH:mm or HH:mm:ss (24-hour), or leave them blank: " followed by the staff name "on" the date.

Edge cases. "25:00" fails because "H" and "HH" only read 0 to 23. "930" fails for lack of a colon. Whitespace around a valid time is harmless, because `SaveRow` trims before checking and the check trims too; the load path in `btngo_Click` does not trim stored values, so that second trim matters there. A row refused on one Save is not remembered anywhere. Fixing the cell and saving again reruns the check and clears the mark.

A test should pin down several things: that blank and both-blank rows still save and delete as before; that "9:30", "09:30" and "09:30:15" are accepted and stored unchanged; that "9.30", "24:00", "930" and "9:3" are refused and leave the table untouched for that staff member and day; that the alert for a clean save is byte-for-byte the old script; that a name with an apostrophe yields a script that still parses; and that a mark left from a refused save disappears after GO rebuilds the grid.

@@ -141,6 +141,31 @@
         return !lbldate.Visible;
     }
 
+    // A time as In or Out may hold it: blank, or 24-hour hours and minutes with or without seconds
+    // (hours 0 to 23, with or without a leading zero). A valid time is stored as typed.
+    static readonly string[] TimeFormats = { "H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss" };
+
+    const string TimeHint = "enter In and Out as HH:mm or HH:mm:ss (24-hour), or leave them blank";
+
+    static bool TimeValid(string text)
+    {
+        DateTime time;
+        text = text.Trim();
+        return text == "" || DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
+    // Shows a time cell as refused (light red) or clears that mark.
+    static void Mark(Cell cell, bool bad)
+    {
+        cell.BackColor = bad ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+    }
+
+    // The script that shows this text in an alert box, with quotes and backslashes escaped.
+    static string Alert(string text)
+    {
+        return "alert('" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+    }
+
     // Shows the grid holding the staff list (to tick) or attendance rows (to correct), or hides it.
     void ShowResult(bool grid, bool staffList, bool noRecords)
     {
@@ -150,7 +175,8 @@
         lblnorec.Visible = noRecords;
     }
 
-    // Clears the grid and gives it these column headers and this many rows, every cell read-only.
+    // Clears the grid and gives it these column headers and this many rows, every cell read-only and
+    // unmarked.
     SheetView FillGrid(int rows, params string[] headers)
     {
         SheetView sheet = fpbiomatric.Sheets[0];
@@ -161,22 +187,33 @@
         {
             sheet.ColumnHeader.Cells[0, column].Text = headers[column];
             for (int row = 0; row < rows; row++)
+            {
                 sheet.Cells[row, column].Locked = true;
+                Mark(sheet.Cells[row, column], false);
+            }
         }
         return sheet;
     }
 
     // Saves one attendance row: In and Out both blank remove the day's record, else it holds them.
-    void SaveRow(SheetView sheet, int row, object timeIn, object timeOut)
+    // If either is neither blank nor a time TimeFormats reads, it marks the bad cells and saves
+    // nothing, not even a removal. Tells whether it saved.
+    bool SaveRow(SheetView sheet, int row, object timeIn, object timeOut)
     {
         string staff = sheet.Cells[row, 0].Text, tin = Convert.ToString(timeIn).Trim(), tout = Convert.ToString(timeOut).Trim();
         string day = DateTime.ParseExact(sheet.Cells[row, 2].Text, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
         sheet.Cells[row, 3].Text = tin;
         sheet.Cells[row, 4].Text = tout;
+        bool inValid = TimeValid(tin), outValid = TimeValid(tout);
+        Mark(sheet.Cells[row, 3], !inValid);
+        Mark(sheet.Cells[row, 4], !outValid);
+        if (!inValid || !outValid)
+            return false;
         if (tin == "" && tout == "")
             Query("delete from attendance where staff_code = @p0 and att_date = @p1", staff, day);
         else
             Query("insert or replace into attendance (staff_code, att_date, time_in, time_out) values (@p0, @p1, @p2, @p3)", staff, day, tin, tout);
+        return true;
     }
 
     protected void cblcollege_SelectedIndexChanged(object sender, EventArgs e)
@@ -259,7 +296,7 @@
         if (staff.Count == 0 || !DatesValid(out from, out to))
             return;
         int days = (to - from).Days + 1, line = 0;
-        FillGrid(staff.Count * days, "Staff Code", "Staff Name", "Date", "In", "Out");
+        FillGrid(staff.Count * days, "Staff Code", "Staff Name", "Date", "In (HH:mm)", "Out (HH:mm)");
         Dictionary<string, DataRow> saved = Query("select staff_code || ' ' || att_date, time_in, time_out from attendance where att_date between @p0 and @p1",
             from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd")).Rows.Cast<DataRow>().ToDictionary(row => row[0].ToString());
         foreach (string[] member in staff)
@@ -274,6 +311,8 @@
                 {
                     sheet.Cells[line, column].Text = times == null ? "" : times[column - 2].ToString();
                     sheet.Cells[line, column].Locked = false;
+                    // A stored time the save would refuse shows before Save is pressed.
+                    Mark(sheet.Cells[line, column], !TimeValid(sheet.Cells[line, column].Text));
                 }
             }
         ShowResult(true, false, false);
@@ -282,17 +321,23 @@
     protected void btnsave_Click(object sender, EventArgs e)
     {
         SheetView sheet = fpbiomatric.Sheets[0];
+        List<string> refused = new List<string>();
         for (int row = 0; row < sheet.RowCount; row++)
-            SaveRow(sheet, row, sheet.Cells[row, 3].Value, sheet.Cells[row, 4].Value);
-        ClientScript.RegisterStartupScript(GetType(), "saved", "alert('Saved successfully');", true);
+            if (!SaveRow(sheet, row, sheet.Cells[row, 3].Value, sheet.Cells[row, 4].Value))
+                refused.Add(sheet.Cells[row, 1].Text + " on " + sheet.Cells[row, 2].Text);
+        string message = refused.Count == 0 ? "Saved successfully"
+            : refused.Count + " row(s) not saved, " + TimeHint + ": " + string.Join(", ", refused.Take(10))
+                + (refused.Count > 10 ? " and " + (refused.Count - 10) + " more" : "");
+        ClientScript.RegisterStartupScript(GetType(), "saved", Alert(message), true);
     }
 
     // The grid's own Update: saves the one row it names while the grid holds attendance rows (Save is
-    // then enabled); the staff list only keeps its ticks, which the grid has already taken.
+    // then enabled), and says so when the row's times are refused; the staff list only keeps its
+    // ticks, which the grid has already taken.
     protected void fpbiomatric_UpdateCommand(object sender, SpreadCommandEventArgs e)
     {
-        if (btnsave.Enabled)
-            SaveRow(fpbiomatric.Sheets[0], Convert.ToInt32(e.CommandArgument), e.EditValues[3], e.EditValues[4]);
+        if (btnsave.Enabled && !SaveRow(fpbiomatric.Sheets[0], Convert.ToInt32(e.CommandArgument), e.EditValues[3], e.EditValues[4]))
+            ScriptManager.RegisterStartupScript(this, GetType(), "refused", Alert("Row not saved, " + TimeHint), true);
     }
 
     protected void btnprintmaster_Click(object sender, EventArgs e)
